The FSM system's state switching is hard to follow because its helpers depend on values left behind in instance fields by the execution loop. Calling a helper anywhere else works on a stale component or fails, and the last request's parameter objects stay referenced by the system after they have been applied. The loop also threads two integers through by reference that it never reads. Make the handling of each component self-contained, so it can be read and reused without knowing what ran before. Which requests are applied, their order and when they are reset must stay the same.

The loop walks the registered components and, for each one with a machine, applies either a pending state request or a pending sub-state request. The rule is simple, but the data it needs travels in an awkward way. The loop writes the current component to the item field and its machine to the FSM field, then calls CheckFSMSubStateChange with no arguments or CheckFSMStateChange with two integers by reference. Neither signature says that a component and a machine are needed, so the header comment has to warn that the helpers only work inside the loop.

The root cause is that per-component working data is stored with the lifetime of the system. The fields item, FSM, stateParam and subStateParam only mean something while one component is being handled, yet they outlive that moment. After a pass, item and FSM point at whichever component and machine were last assigned, and not always at a matching pair: a component with a null machine replaces item but leaves FSM on the previous one. Nothing goes wrong today because the helpers are called only after both are set, but that is a property of the call site and not of the helpers.

The two integers are a smaller version of the same problem. The loop declares state and subState as -1, passes them by reference, and never looks at them again. CheckFSMStateChange overwrites both on entry before reading them, so the -1 has no effect and the values handed back have no reader. Someone new to the code has to check all of that before being sure the ref parameters carry no meaning from one component to the next. They are ordinary locals of the helper and should be declared there.

I want the component and the machine to be explicit parameters of both helpers, and the two captured parameter objects to be locals next to the two integers. The decision about which request to apply moves out of the loop into a small method that takes one component. The loop then only iterates, and the rule for a single component sits in one place with its inputs in its signature. With that, the four fields have no purpose left and can go.

The code suggests a lighter alternative: keep the fields and clear them at the end of each pass. That would deal with the retained references, but the hidden dependency would remain and there would be one more step to get right, including when ChangeState throws. Another option is to fold both helpers into the loop body. That also gets rid of the fields, but it puts the capture, the reset, the handler subscription and the staging several levels deep in a loop that is already nested, which is worse to read than what exists now.

Order is the part I must not disturb. CheckFSMStateChange copies all four request values, resets them on the component, refreshes the handler subscription, stages the sub-state and finally calls ChangeState. The copies have to come before the reset, otherwise the machine would receive the sentinel and null. The reset has to come before ChangeState, so that a request posted while the machine is changing survives to a later pass. Turning the captured values into locals keeps every one of these steps where it is.

Take a component whose StateName is 3, whose SubStateName is int.MaxValue and which carries a state parameter. At present the state branch runs, state becomes 3 and subState becomes int.MaxValue, the component is reset, int.MaxValue is staged in SubStateWillChange, and ChangeState receives 3 with the parameter. With explicit arguments the machine sees the same values in the same sequence. The difference is afterwards: today the stateParam field keeps that object referenced until another state request overwrites it, while a local lets go as soon as the helper returns.

Now take StateName at int.MaxValue and SubStateName at 5. If the machine has a current state, ChangeSubState is called on it with 5 and the sub-state parameter, and then the request is reset; that holds both before and after. If Current is null, neither branch applies and the 5 stays pending, which must also remain so. When both names are set, the state branch wins and carries the sub-state with it, so the sub-state is not applied separately. That precedence is worth a short comment where the decision is made, because it is easy to misread as two independent checks.

The two helpers differ in when they reset. The sub-state helper clears the request after ChangeSubState returns, so a sub-state request posted during that call is overwritten, unlike in the state helper. It is tempting to align them while I am here, but that would change which requests get applied, and this work is about structure. I leave that order alone.

A few smaller details need the same care. The loop takes the count once before iterating, and I keep that, so a list that grows during a pass does not extend the pass. An entry that is not an FSMComponent becomes null through the as cast and fails on the access to its FSM member; the access is still the first thing done with it, so that outcome does not turn into a silent skip. The machine is read from the component once into a local instead of twice, which should make no difference as long as that member is a plain accessor, as it probably is.

Nothing outside the class should notice. The helpers and the fields are private, OnExecute keeps its signature, and the launcher creates the system with a parameterless constructor and adds it to the IOC manager, which is unaffected. The header comment does have to change, since it describes the fields and the restriction that comes with them.

A test should use a fake machine that records its calls, and run a pass over several components: one with only a state request, one with only a sub-state request, one with both, one with a null machine and one whose Current is null. It should pin the staged sub-state before ChangeState, the reset values on each component, and the untouched pending request in the last case. I would also have the fake post a new state request from within ChangeState and check that it is still pending when the pass ends, because that guards the ordering most easily broken by this kind of restructuring.

@@ -2,9 +2,8 @@
  * Runs as the FSM entity system: on each execution it walks the components registered under "FSM"
  * and applies pending state or sub-state requests to each component's state machine. A request is
  * pending when StateName or SubStateName holds anything other than the int.MaxValue sentinel, and
- * it is reset to the sentinel once applied. OnExecute stores the current component and machine in
- * the item and FSM fields, which the two Check helpers read, so those helpers only work inside
- * that loop.
+ * it is reset to the sentinel once applied. Each component is handled on its own: the helpers take
+ * the component and its machine as arguments and keep nothing from one component to the next.
  */
 using System.Collections.Generic;
 using Jalnera.AppointerIOC;
@@ -42,23 +41,20 @@
 
         #region 状态切换
         List<IEntitasComponent> mFSMs;
-        FSMComponent item;
-        IStateMachine FSM;
-        IStateParam stateParam, subStateParam;
 
-        void CheckFSMSubStateChange()
+        void CheckFSMSubStateChange(FSMComponent item, IStateMachine fsm)
         {
-            FSM.Current.ChangeSubState(item.SubStateName, item.SubStateParam);
+            fsm.Current.ChangeSubState(item.SubStateName, item.SubStateParam);
             item.SubStateName = int.MaxValue;
             item.SubStateParam = null;
         }
 
-        void CheckFSMStateChange(ref int state, ref int subState)
+        void CheckFSMStateChange(FSMComponent item, IStateMachine fsm)
         {
-            state = item.StateName;
-            stateParam = item.StateParam;
-            subState = item.SubStateName;
-            subStateParam = item.SubStateParam;
+            int state = item.StateName;
+            IStateParam stateParam = item.StateParam;
+            int subState = item.SubStateName;
+            IStateParam subStateParam = item.SubStateParam;
             // The requests are reset to the sentinel before ChangeState runs, so each request is
             // applied once, and any new request posted during ChangeState survives for the next
             // pass.
@@ -70,15 +66,36 @@
             {
                 // Removing before adding keeps the handler subscribed exactly once when the same
                 // request repeats.
-                FSM.OnFSMChanged -= item.OnFSMChanged;
-                FSM.OnFSMChanged += item.OnFSMChanged;
+                fsm.OnFSMChanged -= item.OnFSMChanged;
+                fsm.OnFSMChanged += item.OnFSMChanged;
             }
             // The sub-state is staged before ChangeState. For example, StateName 3 with
             // SubStateName left at int.MaxValue stages int.MaxValue and then calls ChangeState(3,
             // stateParam).
-            FSM.SubStateWillChange = subState;
-            FSM.SubStateParam = subStateParam;
-            FSM.ChangeState(state, stateParam);
+            fsm.SubStateWillChange = subState;
+            fsm.SubStateParam = subStateParam;
+            fsm.ChangeState(state, stateParam);
+        }
+
+        void ApplyRequest(FSMComponent item)
+        {
+            IStateMachine fsm = item.FSM;
+
+            if (fsm == null)
+            {
+                return;
+            }
+
+            // A state request carries its sub-state along, so a sub-state request is applied on
+            // its own only when no state request is pending.
+            if (item.StateName != int.MaxValue)
+            {
+                CheckFSMStateChange(item, fsm);
+            }
+            else if (fsm.Current != null && item.SubStateName != int.MaxValue)
+            {
+                CheckFSMSubStateChange(item, fsm);
+            }
         }
 
 		public void OnExecute(ref IEntitasSystem system, int time)
@@ -95,25 +112,10 @@
 				if(mFSMs != null && mFSMs.Count > 0)
 				{
 					var count = mFSMs.Count;
-					int state = -1, subState = -1;
 
 					for(int i = 0; i < count; i++)
 					{
-						item = mFSMs[i] as FSMComponent;
-
-						if(item.FSM != null)
-						{
-							FSM = item.FSM;
-
-							if (item.StateName != int.MaxValue)
-							{
-								CheckFSMStateChange(ref state, ref subState);
-                            }
-							else if(FSM.Current != null && item.SubStateName != int.MaxValue)
-							{
-                                CheckFSMSubStateChange();
-							}
-						} 
+						ApplyRequest(mFSMs[i] as FSMComponent);
 					}
 				}
 			}
